The configuration only offers the inventory URL with its {itemType} and {itemNumber} placeholders still in it. Callers should be able to get a ready-to-request inventory URL for one item, with both values safely escaped and a clear failure if the configured sub-path lacks a placeholder.

GetInventoryUrl concatenates BasePath, the version prefix and the inventory sub-path, and nothing more. The default sub-path holds {itemType} and {itemNumber}, so the string that comes back is a template. Whoever wants an address for one item has to know both placeholder spellings, replace them and remember to escape the values. That knowledge belongs next to the sub-path that defines the placeholders.

I leave GetInventoryUrl as it is, because existing readers probably fill the template themselves and would break if the braces vanished. A separate BuildInventoryUrl takes the two values and starts from that property, so it still follows the current BasePath and any edited sub-path. Each value goes through Uri.EscapeDataString, since it has to stay one path segment. For type "PART" and number "3001/b", the property today ends in "/{itemType}/{itemNumber}/inventory", and pasting the number in raw would give "/PART/3001/b/inventory", one segment too many. The new method ends in "/PART/3001%2Fb/inventory".

Filling in two steps raises the question of a type that itself contains "{itemNumber}". Escaping turns the braces into %7B and %7D, so the second step cannot match inside the first value. The sub-path is a serialized field, so someone can edit a placeholder away or misspell it. A plain Replace would then silently drop the value and address something else, so I throw InvalidOperationException naming the URL and the missing placeholder. A null value fails in EscapeDataString with its own ArgumentNullException, which is enough.

The comment on the sub-path field should say that the new method depends on both placeholders. Tests can create the configuration with ScriptableObject.CreateInstance, as the client tests already do, and pin the plain case, the slash case, a type of "{itemNumber}", and GetInventoryUrl still carrying its braces. Code that holds the configuration through an interface would need the method there too, which still has to be checked.

@@ -5,6 +5,7 @@
  * cached, a BasePath changed at run time shows up in the next URL read. WantedListAPI and
  * ThirdPartyServicesStatusAPI read their property at the moment they call RequestAsync.
  */
+using System;
 using Studio.Common.Client;
 using UnityEngine;
 
@@ -58,8 +59,8 @@
         [SerializeField] string _postModelViewSubPath = "/api/v1/gallery/models/{modelId}/view".Substring(k_APIVersionPrefix.Length);
         [SerializeField] string _putModelIsLikedSubPath = "/api/v1/gallery/models/{modelId}/is-liked".Substring(k_APIVersionPrefix.Length);
         /// <summary>
-        /// The inventory sub-path carries two placeholders, {itemType} and {itemNumber}, and both
-        /// stay in the resulting URL in that order.
+        /// The inventory sub-path carries two placeholders, {itemType} and {itemNumber}. Both stay
+        /// in GetInventoryUrl in that order; BuildInventoryUrl fills them and needs both present.
         /// </summary>
         [Header("Settings for ItemInfoAPI")]
         [SerializeField] string _getInventorySubPath = "/api/v1/info/{itemType}/{itemNumber}/inventory".Substring(k_APIVersionPrefix.Length);
@@ -111,6 +112,21 @@
         /// </summary>
         public string PutModelIsLikedUrl => BasePath + k_APIVersionPrefix + _putModelIsLikedSubPath;
         public string GetInventoryUrl => BasePath + k_APIVersionPrefix + _getInventorySubPath;
+        /// <summary>
+        /// GetInventoryUrl for one item, with each value escaped as a single path segment. Escaping
+        /// encodes braces too, so a value cannot pass for the placeholder that is filled after it.
+        /// </summary>
+        public string BuildInventoryUrl(string itemType, string itemNumber)
+        {
+            string url = FillPlaceholder(GetInventoryUrl, "{itemType}", itemType);
+            return FillPlaceholder(url, "{itemNumber}", itemNumber);
+        }
+        static string FillPlaceholder(string url, string placeholder, string value)
+        {
+            if (!url.Contains(placeholder))
+                throw new InvalidOperationException($"The URL '{url}' has no placeholder {placeholder}.");
+            return url.Replace(placeholder, Uri.EscapeDataString(value));
+        }
         public string PostBatchMetaInfoQueryUrl => BasePath + k_APIVersionPrefix + _postBatchMetaInfoQuerySubPath;
         public string PostBatchSimilarItemsQueryUrl => BasePath + k_APIVersionPrefix + _postBatchSimilarItemsQuerySubPath;
         public string GetCollectionLEGOSetsUrl => BasePath + k_APIVersionPrefix + _getCollectionLEGOSetsSubPath;
